CySplitButton only opens its menu when the mouse is pressed inside the narrow strip on the right. Some buttons have no action of their own and exist only for their menu. On those, a press on the rest of the face, or Space or Enter, raises a Click that nobody handles, so the button seems dead. Please add a bool property, WholeButtonOpensMenu, off by default. When it is on, a left press anywhere or any other click should open the menu, Click should never be raised, and the hover divider should go away. Buttons that leave it off must behave as they do today.

The control treats its face as two areas. OnMouseDown asks whether the press location is inside GetDropDownButtonHitBounds and shows the menu only then. Everything to the left of that strip belongs to the ordinary button, and OnClick passes the event on whenever the menu is not visible. That is the right model for a button with a main action plus some alternatives.

It is the wrong model for a button that has only a menu. Nothing in these members lets the owner say that there is no main action. A press on the face raises Click, and if nobody subscribes, nothing happens at all. The user has to find out that only the strip on the right responds, and the keyboard offers no way in, because the menu is shown only from OnMouseDown.

An owner could try to work around this by handling Click and opening the menu from the handler. The menu object is private, though, and what the class exposes of it here is its items and its image margin, not a way to show it. So the support has to come from the control itself, and an opt-in property fits how the class is already configured.

I considered simply making GetDropDownButtonHitBounds return the whole client rectangle when the option is on. That is tempting because OnMouseDown would not change, but it has two faults. It does nothing for the keyboard, which never goes through OnMouseDown with a location. It would also make a right press anywhere open the menu, since the present test looks only at the location and not at which mouse button is down.

The second fault matters because a button may carry its own context menu. Inside the strip any mouse button opens the menu today, and I leave that alone, since it is existing behaviour. For the wider area I accept only the left button, so a right press on the face stays free. That rule lives in a small helper, IsMenuPress, which tests the strip first and then the option together with the left button.

The other half is OnClick. Space, Enter, a mnemonic and PerformClick should all reach it without any mouse press having shown the menu. With the option on, OnClick therefore shows the menu itself and returns without calling the base method. The existing check for a visible menu has to come first. After a mouse press the menu is already open when the click arrives, and showing it a second time would be pointless.

Skipping the base call in that mode is deliberate. The base OnClick also applies the button's DialogResult to its form, so a menu button with one assigned would close the dialog just as its menu appears. Never raising Click while the option is on gives owners one clear rule. The alternative, raising Click and opening the menu as well, would leave each handler to guess which of the two the user meant. This is a visible difference for anyone who turns the option on, so the property's summary has to say so.

Take a button 100 px wide with the option off. A left press at x 90 falls inside the strip, which starts at x 82, so the menu opens and the following click is withheld. A left press at x 20 misses the strip, no menu opens, and OnClick raises Click. The new lines give the same two results: IsMenuPress returns true for 90 and false for 20, and OnClick falls through to the base call in the second case.

Now turn the option on for the same button. A left press at x 20 makes IsMenuPress return true through its second test, the menu opens, and the click that follows finds it visible and stops there. A right press at x 20 returns false and opens nothing. Pressing Space never touches IsMenuPress, but OnClick finds the menu hidden and the option on, so it shows the menu. Under the present lines that same key press only raises Click.

With two places now opening the menu, the call with its bottom-left coordinates should exist once. I move it into ShowDropDownMenu so that mouse and keyboard open the menu at exactly the same spot. The arguments do not change, and base.OnMouseDown still runs after the menu is shown.

Painting needs one adjustment. The divider that appears on hover tells the user that the strip is a separate target. With the option on that is untrue, so the state-dependent branch must not run. AlwaysDisplayButtonSeperator is an explicit request by the owner and is handled in the branch before it, so it still wins when both are set. Because the divider depends on the new setting, the setter invalidates the control, and it does so only when the value really changes.

One edge is worth accepting knowingly. If the menu is open and the user presses the button again, the framework probably closes the menu before OnMouseDown runs, and the press then opens it again. That would already be so for the strip, and with the option on it covers the whole face. A reliable toggle needs state carried between the menu's closing and the next press, and I would rather treat that as a question of its own than mix it into this one. An empty menu is another case: the framework probably declines to show it, so the button does nothing, which is reasonable when there is nothing to choose.

The default has to be false, with a matching DefaultValue attribute, so that the designer writes the property out only for buttons that use it. The comments need care too. The summary at the top of the class describes the strip as the only way in and the divider as always following hover, and the remark in OnClick speaks only of the arrow strip. Both would mislead once the option exists.

A test should pin down both modes. With the option off, a press left of the strip raises Click once and leaves the menu closed, while a press in the strip opens it and raises nothing. With the option on, a left press on the face opens the menu, a right press there does not, and PerformClick on a visible button opens the menu without raising Click. It is also worth checking that a DialogResult set on such a button leaves its form open.

@@ -2,9 +2,12 @@
  * Extends a standard button with a drop-down strip on its right edge that opens a menu. The button
  * owns a private drop-down menu, whose items and image margin are exposed, and keeps the menu's
  * minimum width equal to its own. A mouse press inside the right strip opens the menu, and Click
- * is withheld while the menu is showing. The menu's visibility also sets the flat style and the
- * painted state. Painting draws the default button, then a rotated arrow glyph, then a divider
- * line when the button is hot or pressed, or always when AlwaysDisplayButtonSeperator is set.
+ * is withheld while the menu is showing. When WholeButtonOpensMenu is set, a left press anywhere
+ * on the button, or a click from the keyboard or from code, opens the menu as well, and Click is
+ * never raised. The menu's visibility also sets the flat style and the painted state. Painting
+ * draws the default button, then a rotated arrow glyph, then a divider line when the button is hot
+ * or pressed and WholeButtonOpensMenu is not set, or always when AlwaysDisplayButtonSeperator is
+ * set.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,32 @@
         {
             get { return this.DropDownMenu.ShowImageMargin; }
             set { this.DropDownMenu.ShowImageMargin = value; }
+        }
+
+        bool _wholeButtonOpensMenu = false;
+
+        /// <summary>
+        /// Makes the button a pure menu button. When set, a left press anywhere on the button opens
+        /// the menu, and so does a click that comes from the keyboard or from PerformClick.
+        /// </summary>
+        /// <remarks>
+        /// Click is never raised while this is set, and a DialogResult assigned to the button is
+        /// not applied to its form. The divider is no longer drawn on hover or press, because the
+        /// arrow strip is not a separate target; AlwaysDisplayButtonSeperator still shows it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool WholeButtonOpensMenu
+        {
+            get { return _wholeButtonOpensMenu; }
+            set
+            {
+                if (_wholeButtonOpensMenu == value)
+                    return;
+
+                _wholeButtonOpensMenu = value;
+                // Whether the divider is drawn depends on this setting.
+                this.Invalidate();
+            }
         }
 
         public ToolStripItemCollection Items
@@ -84,22 +113,32 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // if the drop down arrow area has been pressed, show the drop down menu
-            if (GetDropDownButtonHitBounds().Contains(e.Location))
-            {
-                // The menu opens at the button's bottom-left corner, given in this control's
-                // client coordinates. The base handler still runs afterwards.
-                this.DropDownMenu.Show(this, this.ClientRectangle.Left, this.ClientRectangle.Bottom);
+            // if an area that opens the menu has been pressed, show the drop down menu
+            if (IsMenuPress(e))
+            {
+                // The base handler still runs afterwards.
+                ShowDropDownMenu();
             }
             base.OnMouseDown(e);
         }
 
         protected override void OnClick(EventArgs e)
         {
-            // The menu opened in OnMouseDown is already visible by the time Click fires, so a
-            // press on the arrow strip does not also raise Click.
-            if (!this.DropDownMenu.Visible)
-                base.OnClick(e);
+            // The menu opened in OnMouseDown is already visible by the time Click fires, so the
+            // press that opened it does not also raise Click.
+            if (this.DropDownMenu.Visible)
+                return;
+
+            if (this.WholeButtonOpensMenu)
+            {
+                // Space, Enter, a mnemonic and PerformClick arrive here without a mouse press, so
+                // the menu still has to be opened. The base method is skipped on purpose: it would
+                // raise Click and apply the DialogResult.
+                ShowDropDownMenu();
+                return;
+            }
+
+            base.OnClick(e);
         }
 
         private void DropDownMenu_VisibleChanged(object sender, EventArgs e)
@@ -130,8 +169,10 @@
             {
                 DrawButtonSerperator(e);
             }
-            else
-            {
+            else if (!this.WholeButtonOpensMenu)
+            {
+                // The divider marks the arrow strip as a separate target, so it is left out when
+                // the whole button opens the menu.
                 // Normal, disabled and default states show only the arrow; the divider appears on
                 // hover or press, and also while the menu is open, since GetState reports Pressed
                 // then.
@@ -188,6 +229,24 @@
             return bounds;
         }
 
+        private void ShowDropDownMenu()
+        {
+            // The menu opens at the button's bottom-left corner, given in this control's client
+            // coordinates.
+            this.DropDownMenu.Show(this, this.ClientRectangle.Left, this.ClientRectangle.Bottom);
+        }
+
+        private bool IsMenuPress(MouseEventArgs e)
+        {
+            // Inside the arrow strip every mouse button opens the menu.
+            if (GetDropDownButtonHitBounds().Contains(e.Location))
+                return true;
+
+            // On the rest of the button only the left mouse button counts, so a right press there
+            // stays free for a context menu.
+            return this.WholeButtonOpensMenu && e.Button == MouseButtons.Left;
+        }
+
         private Rectangle GetDropDownButtonHitBounds()
         {
             // Same left edge as the draw bounds, but the full 18 px wide, so for a 100 px button
